Loading play statistics fails completely on one damaged line. A blank line, a line with no colon, a number that cannot be read, or a broken entry in the Achievements list throws straight out of the statistics reader. The all-time statistics, and probably the settings load around them, are then lost. Damaged entries should be logged and skipped, and everything readable should still load. The saved format must stay as it is. The index-value array readers also drop index 0 even though the writers produce it, and they need the same tolerance.

The reader walks the lines from the caller's index. For each line it splits on ':' and takes split[0] as the name and split[1] as the value, before it even looks at the name. It then feeds the value to Convert.ToInt32. For the Achievements line it hands the value to a deserializer that splits on ';' and ',' and calls Convert.ToInt32, Convert.ToInt64 and DateTime.FromBinary with no checks. Any of these can throw. A blank line or a line without a colon throws IndexOutOfRangeException at split[1]. A value such as "12a" throws FormatException. "99999999999" throws OverflowException. A binary time outside the DateTime range makes FromBinary throw ArgumentException.

The cost is higher than one field. The settings code assigns the result of this reader straight to AllTimeStatistics, so the exception leaves the reader and lands in the settings loading. Whatever happens there, the whole statistics set is gone, including every achievement with its unlock time. This is also the one set the throttled save keeps rewriting about once a minute. One hand edit, a truncated write or a stray empty line is enough to wipe it.

The approach I want is per-line and per-entry tolerance. Each problem is logged with the same "Warning Only:" prefix and Verbosity.Silent that the unknown-name branch already uses, and reading carries on. I considered wrapping the whole loop in one try/catch and returning a fresh set on failure. That still throws away every good line after the bad one, so it only changes how the data is lost. Parsing each value with TryParse keeps every field that can be read.

For the line split I keep line.Split(':') and split[1]. I don't switch to taking everything after the first colon, because a well-formed line then reads exactly as it does today. That includes the odd case where a value holds a second colon and only the part before it is used. When there is no second element the value becomes the empty string instead of throwing. Blank or null lines are skipped outright. The name is trimmed, so "EndOfStatisticSet" with a trailing carriage return and no colon still ends the set. A name with no colon that isn't the end marker falls through to the existing unknown-name warning. A known number line with no colon gets an empty value, which then fails to parse and is logged.

Whole numbers go through a small helper. It calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and falls back to the value the field already holds. Convert.ToInt32(string) parses with the current culture and the same integer style, so good input reads the same. The invariant culture only makes the reader independent of the machine's settings. The fallback is the field's current value, so a damaged YearCreated or DayOfYearCreated keeps the creation day the constructor just set. A damaged SecondsPlayed keeps 0, and StatsVersion keeps STATS_VERSION. The import for System.Globalization is needed for this.

The version line is read but never used anywhere. Since I am touching it anyway, a value above STATS_VERSION now logs one warning that the file comes from a newer format. Any lines that follow with names this reader does not know are still logged one by one through the default branch, so the single version warning gives them context. No stored value changes because of it.

For the pair lists I add one shared helper. It splits a pair on ',', requires at least two items, and TryParses the first as int and the second as long. Requiring "at least two" rather than "exactly two" keeps the current behaviour, where extra items after the second are ignored. In the achievement deserializer, empty pairs are skipped silently. They come from an empty value or a doubled ';'. Pairs that fail to parse are logged and skipped. FromBinary sits in a try that catches only ArgumentException, so an out-of-range time drops just that achievement. The integer key is still cast straight to AchievementType without filtering, and a repeated key still keeps the last time read, as the existing comment says. I don't want to drop ids the enum might not define today, because that would silently change what a save round-trips.

Take "Achievements:3,5249;;7,abc" as an example. Today Convert.ToInt32 on the empty middle pair throws FormatException, so the whole set fails. With the change, achievement 3 gets DateTime.FromBinary(5249), the empty pair is skipped, and "7,abc" is logged and ignored. A plain "SecondsPlayed:12a" today aborts the read. After the change it logs, SecondsPlayed stays 0, and any later lines, such as the achievements, still load.

The two private array deserializers are not called right now, but they belong to the same format and are wrong in their own way. They check index > 0, so the entry at index 0 is always dropped, while the array writers always start at 0. Reading "Counts:0,5;1,7" into an int[2] today leaves Array[0] untouched and sets Array[1] to 7. With index >= 0 both slots are filled. They now share the pair helper. The int version also checks that the long it gets fits in an int before casting, which replaces the OverflowException Convert.ToInt32 would raise.

The writer does not change at all. It still emits the begin line, the version line, the three int lines, the Achievements line when the dictionary is non-empty, and "EndOfStatisticSet:1". Saved files and any reader that relies on that shape are unaffected. The comment above the ":1" says the reader needs a second field on every line, and that is no longer true. I reword it to say the value stays so every line keeps the Name:value shape. The summary on ReadFromStringArray says every line must contain ':' and only mentions unknown names. I rewrite it to describe blank lines, colon-less lines and unreadable values.

What stays the same for callers: ReadFromStringArray keeps its signature. It still returns on the end line without moving past it, and it still leaves the index at Lines.Length when no end line appears. A skipped blank line goes through `continue`, which still runs the loop's increment, so the index moves the same way as for any other line. For well-formed input, every field gets the value it gets today.

A test should round-trip a set through SerializeToStringBuilder and back and compare all fields and achievements, to pin that the format is unchanged. It should feed a set with a blank line, a colon-less line, "SecondsPlayed:12a", an overflowing YearCreated and the mixed achievement list above. It should check that nothing throws, that the good fields load, and that the index ends on the end line. It should also check "EndOfStatisticSet" alone, with no value, as a terminator, and a StatsVersion above 1 loading normally.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 public class StatisticSet
 {
@@ -101,8 +102,8 @@
         SerializeIntToDateTimeDictionaryToStringBuilder(Builder, "Achievements", this.Achievements);
 
     }
-    // The ":1" gives the end line a second field, since the reader takes split[1] of every line
-    // before it checks the name.
+    // The ":1" gives the end line a value so that every saved line keeps the Name:value shape; the
+    // reader also accepts an end line without one.
     Builder.AppendLine("EndOfStatisticSet:1");
   }
   /// <summary>
@@ -171,7 +172,9 @@
   /// <summary>
   /// Reads from CurrentLineIndex onward and returns on the EndOfStatisticSet line without moving
   /// past it, so the caller's index is left on that line. Without an end line, the index finishes
-  /// at Lines.Length. Every line must contain ':', and unknown names are logged and skipped.
+  /// at Lines.Length. Blank lines are skipped, a line without ':' is read as a name with an empty
+  /// value, and unknown names or unreadable values are logged and skipped, leaving the field at
+  /// the value it had before that line.
   /// </summary>
   public static StatisticSet ReadFromStringArray(String[] Lines, ref int CurrentLineIndex, StatisticsSetType Type)
   {
@@ -180,25 +183,29 @@
     for (; CurrentLineIndex >= 0 && CurrentLineIndex < Lines.Length; CurrentLineIndex++)
     {
       String line = Lines[CurrentLineIndex];
+      if (line == null || line.Trim().Length == 0)
+        continue;
       String[] split = line.Split(':');
-      String lineName = split[0];
-      String lineValue = split[1];
+      String lineName = split[0].Trim();
+      String lineValue = split.Length > 1 ? split[1] : String.Empty;
 
       switch (lineName)
       {
         case "EndOfStatisticSet": return ToReturn;
         case "BeginningOfStatisticSet": break;
         case "StatsVersion":
-          versionfound = Convert.ToInt32(lineValue);
+          versionfound = ReadIntOrDefault(lineValue, versionfound, line);
+          if (versionfound > STATS_VERSION)
+            LogReadWarning("Statistics were written by a newer format than this reader knows:", line);
           break;
         case "YearCreated":
-          ToReturn.YearCreated = Convert.ToInt32(lineValue);
+          ToReturn.YearCreated = ReadIntOrDefault(lineValue, ToReturn.YearCreated, line);
           break;
         case "DayOfYearCreated":
-          ToReturn.DayOfYearCreated = Convert.ToInt32(lineValue);
+          ToReturn.DayOfYearCreated = ReadIntOrDefault(lineValue, ToReturn.DayOfYearCreated, line);
           break;
         case "SecondsPlayed":
-          ToReturn.SecondsPlayed = Convert.ToInt32(lineValue);
+          ToReturn.SecondsPlayed = ReadIntOrDefault(lineValue, ToReturn.SecondsPlayed, line);
           break;
         case "Achievements":
           if (ToReturn.Type == StatisticsSetType.PerInstallation)
@@ -215,35 +222,95 @@
   {
     foreach (String pair in String.Split(';'))
     {
-      String[] items = (pair.Split(','));
-      int index = Convert.ToInt32(items[0]);
-
-      if (index > 0 && index < Array.Length)
-        Array[index] = Convert.ToInt32(items[1]);
+      if (pair.Trim().Length == 0)
+        continue;
+      int index;
+      long value;
+      if (!TryReadPair(pair, out index, out value) || value < Int32.MinValue || value > Int32.MaxValue)
+      {
+        LogReadWarning("Unreadable array entry in reading statistics:", pair);
+        continue;
+      }
+
+      if (index >= 0 && index < Array.Length)
+        Array[index] = (int)value;
     }
   }
   private static void DeserializeSemicolonDelimitedListOfCommaDelimitedPairsIntoLongArray(String String, long[] Array)
   {
     foreach (String pair in String.Split(';'))
     {
-      String[] items = (pair.Split(','));
-      int index = Convert.ToInt32(items[0]);
-
-      if (index > 0 && index < Array.Length)
-        Array[index] = Convert.ToInt64(items[1]);
+      if (pair.Trim().Length == 0)
+        continue;
+      int index;
+      long value;
+      if (!TryReadPair(pair, out index, out value))
+      {
+        LogReadWarning("Unreadable array entry in reading statistics:", pair);
+        continue;
+      }
+
+      if (index >= 0 && index < Array.Length)
+        Array[index] = value;
     }
   }
   private static void DeserializeSemicolonDelimitedListOfCommaDelimitedPairsIntoIntToDateTimeDictionary(String String, Dictionary<AchievementType, DateTime> Dictionary)
   {
     foreach (String pair in String.Split(';'))
     {
-      String[] items = (pair.Split(','));
-      int key = Convert.ToInt32(items[0]);
-      long binaryTime = Convert.ToInt64(items[1]);
+      if (pair.Trim().Length == 0)
+        continue;
+      int key;
+      long binaryTime;
+      if (!TryReadPair(pair, out key, out binaryTime))
+      {
+        LogReadWarning("Unreadable achievement entry in reading statistics:", pair);
+        continue;
+      }
+      DateTime unlocked;
+      try
+      {
+        unlocked = DateTime.FromBinary(binaryTime);
+      }
+      catch (ArgumentException)
+      {
+        LogReadWarning("Achievement unlock time out of range in reading statistics:", pair);
+        continue;
+      }
       // The integer key is cast straight to AchievementType, and a repeated key keeps the last
       // time read.
-      Dictionary[(AchievementType)key] = DateTime.FromBinary(binaryTime);
-    }
+      Dictionary[(AchievementType)key] = unlocked;
+    }
+  }
+  /// <summary>
+  /// Parses a whole number written by this class. On failure a warning is logged and Fallback is
+  /// returned, so one damaged value does not stop the rest of the set from loading.
+  /// </summary>
+  private static int ReadIntOrDefault(String Value, int Fallback, String Line)
+  {
+    int result;
+    if (Int32.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      return result;
+    LogReadWarning("Unreadable number in reading statistics:", Line);
+    return Fallback;
+  }
+  /// <summary>
+  /// Reads one key,value pair; items after the second are ignored. Returns false when either of
+  /// the first two items is missing or not a whole number.
+  /// </summary>
+  private static bool TryReadPair(String Pair, out int Key, out long Value)
+  {
+    Key = 0;
+    Value = 0;
+    String[] items = Pair.Split(',');
+    if (items.Length < 2)
+      return false;
+    return Int32.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out Key) &&
+           Int64.TryParse(items[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
+  }
+  private static void LogReadWarning(String Problem, String Detail)
+  {
+    ZenmevelDebugging.ZenmevelDebugLog("Warning Only: " + Problem + Environment.NewLine + Detail, Verbosity.Silent);
   }
   #endregion
 
